Two of the obsolete `Rebuild` overloads on `DatasetMosaic` do not honour the arguments they are given. The one taking `clipPixelLength` ignores it and always rebuilds with 0. The one taking a `double` tolerance cuts off the fraction, so 2.9 acts as 2 and 0.6 as no tolerance at all, and a value too large for an int becomes something unspecified. The given clip pixel length should take effect, and a fractional tolerance should go to the nearest whole number, halves away from zero. A tolerance that is NaN or does not fit an int should raise `ArgumentOutOfRangeException` before anything is rebuilt.

The nine-argument `Rebuild` declares `int tolerance, int clipPixelLength` at the end of its signature, then forwards to the ten-argument overload with `tolerance, 0`. The comment above the call even says that it passes 0 as the last argument. So `clipPixelLength` is accepted from the caller and never read. Nothing warns about it: the call compiles, runs and returns whatever the fuller overload returns, and the clip is built as if the caller had asked for 0.

The `double` overload loses information in a different way. It forwards `(int)tolerance`, which truncates toward zero. A tolerance of 2.9 becomes 2, and 0.6 becomes 0, the same value that the overload without a tolerance passes. The caller asked for something close to one unit and got none. For values outside the int range, or for NaN, the cast gives an unspecified result in an unchecked context, and that result goes straight into the rebuild.

Both are the same kind of fault: a convenience overload that is supposed to hand the caller's request on, and quietly hands on another one. That matters more here than a wrong default would, because `Rebuild` regenerates the footprint, boundary and clip datasets. A wrong argument ends up in stored geometry, and the person looking at that geometry has no hint that the tolerance or clip length was not the one written in the calling code.

For the first overload the remedy is to pass `clipPixelLength` where the literal 0 stands. The position fits: the nine parameters line up with the ten once the extra `true` after `isExactClip` is set aside, and the last one left over is the clip length. The ten-argument overload probably takes an int there too, since `tolerance` goes in just before it as an int and 0 goes in last. That signature is the one thing I still have to check before building. The inserted `true` stays as it is, because this signature has no parameter that speaks to it.

For the `double` overload I considered carrying the fraction all the way through, but the call passes a whole number and the cast suggests that the target accepts only that. Widening the target is a larger change with native consequences, and these entry points are marked `[Obsolete]`. Rounding to the nearest integer is the most faithful value that still fits. I do not want `Math.Round` with its default mode, because it sends midpoints to the even neighbour: 2.5 would give 2 while 3.5 gives 4. `MidpointRounding.AwayFromZero` treats every half alike, which is easier to document and to predict.

With concrete values: 2.9 reaches the rebuild as 2 today and as 3 afterwards; 0.6 goes from 0 to 1; 2.5 goes from 2 to 3; and -1.5 goes from -1 to -2. A whole value such as 4.0 gives 4 both ways, so callers who already pass whole tolerances see no difference. For the nine-argument form, a call with tolerance 5 and clip length 200 ends in `5, 0` now and in `5, 200` afterwards, while a call that passes 0 for the clip length behaves exactly as before.

Out-of-range values need a decision. Clamping 3e9 to `int.MaxValue` would again replace the request with another number, and there is no sensible integer to clamp NaN to. I prefer to throw `ArgumentOutOfRangeException` naming `tolerance` and carrying the offending value. The conversion happens in its own statement ahead of the forwarding call, so a bad tolerance fails before any of the datasets is touched.

The range test has two traps. NaN compares false with everything, so a test of the form "below the minimum or above the maximum" would let it through; I write the in-range condition and negate it, which rejects NaN and both infinities together. The test also has to run on the rounded value, not the raw one, so that 2147483647.4 is still accepted as `int.MaxValue` while 2147483647.5 is refused. Both int bounds are exactly representable as `double`, so the comparison itself is exact.

One limit remains and I accept it: a tolerance such as 0.3 still rounds to 0, because 0 is its nearest integer. Pushing every small positive value up to 1 would more than triple that request. The comments and the documentation need to follow the behaviour, since the present ones describe the dropped argument and the truncation as fact. The short overload, which passes 0 for both tolerance and clip length, has no such parameters to lose and stays as it is.

`CreateMosaic` on the datasets collection hands out these objects, so a test can start from a small mosaic made there. It should pin down that a non-zero clip length gives the same result as calling the ten-argument overload with that length, and that 2.9 matches an explicit tolerance of 3. It should also check that 2.5 and -1.5 round away from zero, and that NaN, positive infinity and 3e9 throw while the existing footprint, boundary and clip data stay untouched.

@@ -203,23 +203,32 @@
         /// <summary>
         /// 重建镶嵌数据集的足迹面、边界面和视野面数据集。
         /// </summary>
+        /// <remarks>
+        /// 容限 <paramref name="tolerance"/> 与裁剪像素长度 <paramref name="clipPixelLength"/> 均按给定的值使用，
+        /// 裁剪像素长度传入 0 时与不带该参数的重载一致。
+        /// </remarks>
         [Obsolete]
         public int Rebuild([MarshalAs(UnmanagedType.U1)] bool isRebuildFootprint, [MarshalAs(UnmanagedType.U1)] bool isRebuildBoundary, GeoRegion exRegion, [MarshalAs(UnmanagedType.U1)] bool isRebuildClip, string postfix, [MarshalAs(UnmanagedType.U1)] bool isAutoContour, [MarshalAs(UnmanagedType.U1)] bool isExactClip, int tolerance, int clipPixelLength)
         {
-            // Forwards to the ten-argument overload, inserting true after isExactClip and passing
-            // 0 as the last argument.
-            return Rebuild(isRebuildFootprint, isRebuildBoundary, exRegion, isRebuildClip, postfix, isAutoContour, isExactClip, true, tolerance, 0);
-        }
-
-        /// <summary>
-        /// 重建镶嵌数据集的足迹面、边界面和视野面数据集，容限取整后使用。
-        /// </summary>
+            // Forwards to the ten-argument overload, inserting true after isExactClip. Every other
+            // argument is passed on as given, clipPixelLength included.
+            return Rebuild(isRebuildFootprint, isRebuildBoundary, exRegion, isRebuildClip, postfix, isAutoContour, isExactClip, true, tolerance, clipPixelLength);
+        }
+
+        /// <summary>
+        /// 重建镶嵌数据集的足迹面、边界面和视野面数据集，容限四舍五入取整后使用。
+        /// </summary>
+        /// <remarks>
+        /// 容限取最接近的整数，恰好位于两个整数中间时向远离零的方向取整。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">容限不是数值，或取整后超出 int 的范围。</exception>
         [Obsolete]
         public int Rebuild([MarshalAs(UnmanagedType.U1)] bool isRebuildFootprint, [MarshalAs(UnmanagedType.U1)] bool isRebuildBoundary, GeoRegion exRegion, [MarshalAs(UnmanagedType.U1)] bool isRebuildClip, string postfix, [MarshalAs(UnmanagedType.U1)] bool isAutoContour, [MarshalAs(UnmanagedType.U1)] bool isExactClip, double tolerance)
         {
-            // The cast truncates the double tolerance toward zero: 2.9 becomes 2 and -1.5 becomes
-            // -1. Values outside the int range give an unspecified result in an unchecked context.
-            return Rebuild(isRebuildFootprint, isRebuildBoundary, exRegion, isRebuildClip, postfix, isAutoContour, isExactClip, true, (int)tolerance, 0);
+            // The tolerance is converted before forwarding, so one that does not fit an int throws
+            // before any dataset is rebuilt.
+            int wholeTolerance = RoundTolerance(tolerance);
+            return Rebuild(isRebuildFootprint, isRebuildBoundary, exRegion, isRebuildClip, postfix, isAutoContour, isExactClip, true, wholeTolerance, 0);
         }
 
         /// <summary>
@@ -231,6 +240,29 @@
             // Fixes isAutoContour and isExactClip to false and the tolerance and last argument to
             // 0. It passes true in the same slot as the other Rebuild overloads.
             return Rebuild(isRebuildFootprint, isRebuildBoundary, exRegion, isRebuildClip, postfix, false, false, true, 0, 0);
+        }
+
+        /// <summary>
+        /// 将双精度容限转换为最接近的整数容限。
+        /// </summary>
+        /// <param name="tolerance">调用者给定的容限。</param>
+        /// <returns>最接近的整数，恰好位于两个整数中间时向远离零的方向取整。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">容限不是数值，或取整后超出 int 的范围。</exception>
+        private static int RoundTolerance(double tolerance)
+        {
+            // The default mode of Math.Round sends midpoints to the even neighbour (2.5 becomes 2
+            // but 3.5 becomes 4). AwayFromZero treats every half alike: 2.5 becomes 3 and -1.5
+            // becomes -2.
+            double rounded = System.Math.Round(tolerance, MidpointRounding.AwayFromZero);
+
+            // Every comparison with NaN is false, so negating the in-range test rejects NaN
+            // together with the infinities and the values that do not fit an int.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a number that rounds to a value within the range of int.");
+            }
+
+            return (int)rounded;
         }
     }
      /// <summary>
